The battle result screen makes the player sit through every page. Nothing reacts to a tap while the progress bar fills, while a first-clear or picked reward is shown, or while the experience ticks play, so repeat runs feel slow.

Let a tap finish the current page early and bring up the continue button. A tap must not swallow a reward: it can open sooner, but still stays up briefly before the player can move on. The skipping tap must not also press continue. Without a tap, the timing, sounds and final values stay as they are.

The result screen is a chain of coroutines, and each one before the friend step ends by turning `ContinueButton` on. Until then the player has no input at all, because `OnEnable` hides the button and `Update` has an empty body. The delays are fixed `WaitForSeconds` calls, and such a wait cannot be ended from outside once it has been yielded. That is the cause: the pages were written as timed playback with no notion of a player who has already seen them.

The reward pages cost the most. A first-clear reward waits 1.2 seconds, opens, then waits another 2.4 before the button returns, so 3.6 seconds pass with no way to act. The picked reward repeats the same two pauses, and a run with both costs 7.2 seconds of fixed waiting. The progress page adds 0.2501 and 0.47 seconds around the bar animation, and the experience page spends 0.033 seconds on each tick.

The simplest idea is to leave the continue button visible all the time. I reject it because `ContinueShowExp` is a step function: it starts the next coroutine without stopping the one that is running. Pressing it during a first-clear lead-in, while `hasFirstReward` is still true, would start the same reveal twice. Hiding the button during playback is what keeps the sequence in order, so I keep that rule and add a separate way to shorten playback.

Stopping the coroutine on a tap and jumping to an end state is the other option. That means a second copy of each page's final state, and it can drop side effects such as clearing `hasFirstReward` or setting `pickReward` to null. I prefer to let the same coroutine run to its normal end with its waits cut short. Every assignment still happens in the same order, and only the time between them shrinks.

So I need two flags. `canSkip` says that a page is in a stretch that may be shortened, and `skipRequested` records that a tap arrived during it. `Update` sets the second only when the first holds, so taps on the friend prompt or while the screen is leaving do nothing. `Input.GetMouseButtonDown(0)` covers mouse and, through Unity's default touch simulation, the first finger.

`WaitOrSkip` replaces the fixed waits. It checks the request once per frame and otherwise ends when `Time.time` reaches the deadline. I use scaled time because `WaitForSeconds` does too, so a changed time scale affects both alike. Both resume on a frame boundary, so an untouched screen keeps its pacing. The request stays set until the page finishes, which means one tap carries through all remaining waits of that page instead of ending only the current one.

The progress bar needs more than shorter waits, since it would otherwise still climb in small steps. Take a bar at 0.50 with a target of 0.533334 and a delta of 0.01. Today it goes to 0.51, 0.52, 0.53 and 0.533334, with a wait after each. With a tap during the first wait, the tick for 0.51 plays, the next pass sets the bar to 0.533334 directly, and the loop ends. The label is written after each pass, so it finishes on the same percentage as before.

The experience loop is simpler, because its own comment says that it only paces the tick sound while the bars animate on their own. With 35 experience the present loop drops by 10, 10, 10 and 5, giving four ticks over about 0.13 seconds. With a tap during the second wait, 15 remains, the second tick plays, and the loop condition fails. `WhoopCB` still sounds and the button follows. The cards are not forced to their end, since they already received the full `IncommingExp`, so the figures they settle on do not depend on the tap.

Rewards need different treatment, because a tap that skips everything would hide the one thing the player wants to see. I split the page into two stretches. A tap in the lead-in opens the reward at once, and that request is then dropped. The first 0.6 seconds of the hold ignore taps, and a later tap ends the remaining 1.8. Untouched, the hold is still 2.4 seconds. The quickest path through a reward is therefore about 0.6 seconds instead of 3.6, and it takes two deliberate taps.

There is a hazard in the lead-in when two rewards follow each other. `ContinueShowExp` closes the item panel just before the second reveal starts, and closing probably takes a moment to animate. Opening the panel again before it has gone could let the old close hide the new reward. So a skip in the lead-in takes effect only once the panel is inactive. The original 1.2 seconds remain the upper limit, so if the panel never reports itself inactive the page behaves as it does now and cannot hang.

The tap that skips must not also press the button that it brings up. The button appears while the finger may still be down, and whether the release would count as a click depends on the UI library. I do not want to rest on that, so after a skip `OfferContinue` waits until the press is lifted before activating the button. Without a skip it activates the button straight away, as today. Someone who keeps holding simply sees the button when they let go.

Flags that outlive their coroutine are the last trap. Deactivating the object stops its coroutines, which could leave `canSkip` true with nothing to clear it. `OnEnable` already resets the button, so it is the natural place to clear both flags as well. Each page also starts with a fresh request, so a tap from one page never shortens the next.

Callers do not need to change. The stage clear panel assigns `IncommingExp`, `pickReward`, `expBonus` and the callbacks, and none of those members changes name or meaning. When it leaves `IncommingExp` at 0, the tick loop is never entered and there is nothing to skip on that page. The comments that say when the button returns do need to mention the tap, because otherwise they would describe only the slow path.

A test in play mode should pin down four things. With no input, the button appears after the same delays and the bar ends on the same value. With a tap during the bar, the end value and label match the untouched run. With a tap in a reward lead-in, the reward opens, and a second tap within 0.6 seconds has no effect. With the press held after a skip, the button stays hidden until release, and `State` does not advance. I would also run a stage with both a first-clear and a picked reward, tapping quickly, to check that the panel closes and reopens properly.

@@ -6,6 +6,8 @@
  * through ContinueShowExp, which shows pending first-clear and picked rewards before stepping
  * State to the experience page and then the friend prompt. The experience page hands the gained
  * experience to one UIAddExpCard per team member, and Back finally hands control to CBBack.
+ * A tap while a page is still playing cuts its remaining waits short, so the continue button comes
+ * up early. The page still runs to its normal end, and a reward always stays up for a moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -218,8 +220,62 @@
         }
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// True while the current page is in a stretch that a tap may cut short.
+    /// </summary>
+    bool canSkip;
+    /// <summary>
+    /// Set by a tap during such a stretch. It stays set until the stretch ends, so one tap carries
+    /// through all of its remaining waits.
+    /// </summary>
+    bool skipRequested;
+
+    // Only records the tap; the running coroutine reacts to it in its own order.
     void Update() {
+        if (canSkip && Input.GetMouseButtonDown(0)) {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens a stretch that a tap may cut short, forgetting any earlier tap.
+    /// </summary>
+    void BeginSkip() {
+        canSkip = true;
+        skipRequested = false;
+    }
+
+    /// <summary>
+    /// Closes the stretch; taps are ignored until the next BeginSkip.
+    /// </summary>
+    void EndSkip() {
+        canSkip = false;
+        skipRequested = false;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but returns as soon as a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds) {
+        float endTime = Time.time + seconds;
+        while (!skipRequested && Time.time < endTime) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Last step of a page: shows the continue button. After a skip it first waits until the press
+    /// is lifted, so the tap that skipped cannot also press the button.
+    /// </summary>
+    IEnumerator OfferContinue() {
+        bool skipped = skipRequested;
+        EndSkip();
+        if (skipped) {
+            while (Input.GetMouseButton(0)) {
+                yield return null;
+            }
+        }
+        ContinueButton.SetActive(true);
     }
 
     void Back() {
@@ -248,6 +304,8 @@
     /// experience page.
     /// </summary>
     void OnEnable() {
+        // Disabling the screen stops its coroutines, which can leave a skippable stretch open.
+        EndSkip();
         ContinueButton.SetActive(false);
         if (this.expBonusDesc != null) {
             this.expBonusDesc.gameObject.SetActive(true);
@@ -271,6 +329,9 @@
     IEnumerator Show() {
         int vg = Mathf.Max(this.IncommingGold / 20, 1);
 
+        // The whole progress page is one stretch: a single tap takes it to its end.
+        BeginSkip();
+
         List<int> team = ClientData.instance.UserData.GetTeamList(-1);
         // Cards beyond the team size are hidden; the rest show their unit's current level and bar.
         for (int i = 0; i < expCards.Count; ++i) {
@@ -287,7 +348,7 @@
             ProgressRateBar.value = ProgressRate;
             ProgressRateLabel.text = String.Format("{0:0.00}", ProgressRateBar.value * 100.0f) + "%";
 
-            yield return new WaitForSeconds(0.2501f);
+            yield return StartCoroutine(WaitOrSkip(0.2501f));
 
             // Progress grows only when this difficulty's bit is unset for the stage, and then by
             // one section out of 30.
@@ -304,41 +365,77 @@
                 if(delta <= 0.01f) {
                     delta = 0.01f;
                 }
-                if(ProgressRateBar.value + delta > prog) {
+                // After a tap the bar goes straight to its final value, and the label follows below.
+                if(skipRequested || ProgressRateBar.value + delta > prog) {
                     ProgressRateBar.value = prog;
                 }
                 else {
                     ProgressRateBar.value += delta;
                 }
-                yield return new WaitForSeconds(0.033f);
+                yield return StartCoroutine(WaitOrSkip(0.033f));
                 SystemSFX.GetInstance().Play("SFX/System/add");
                 ProgressRateLabel.text = String.Format("{0:0.00}", ProgressRateBar.value * 100.0f) + "%";
             }
         }
-        yield return new WaitForSeconds(0.47f);
-
-
-        // Continuing is allowed only after the animation; the next press goes to ContinueShowExp.
-        this.ContinueButton.SetActive(true);
+        yield return StartCoroutine(WaitOrSkip(0.47f));
+
+        // Continuing is allowed only after the animation has ended, by itself or by a tap; the next
+        // press of the button goes to ContinueShowExp.
+        yield return StartCoroutine(OfferContinue());
         yield return null;
     }
 
+    /// <summary>
+    /// Pauses around a reward, in seconds: the lead-in runs before the reward opens, the hold after
+    /// it. The first REWARD_MIN_HOLD seconds of the hold ignore taps, so that a hasty player still
+    /// gets to see the reward.
+    /// </summary>
+    const float REWARD_LEAD_IN = 1.2f;
+    const float REWARD_HOLD = 2.4f;
+    const float REWARD_MIN_HOLD = 0.6f;
+
+    /// <summary>
+    /// Pause before a reward opens. A tap ends it early, but only once the item panel of the
+    /// previous reward is gone, because both rewards use the same panel. The full lead-in stays the
+    /// upper limit either way.
+    /// </summary>
+    IEnumerator WaitRewardLeadIn() {
+        BeginSkip();
+        float endTime = Time.time + REWARD_LEAD_IN;
+        while (Time.time < endTime) {
+            if (skipRequested && !GetItem.gameObject.activeInHierarchy) {
+                break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an opened reward on screen, then offers the continue button. The tap that opened the
+    /// reward is forgotten here; cutting the hold short takes another one.
+    /// </summary>
+    IEnumerator HoldReward() {
+        EndSkip();
+        yield return new WaitForSeconds(REWARD_MIN_HOLD);
+
+        BeginSkip();
+        yield return StartCoroutine(WaitOrSkip(REWARD_HOLD - REWARD_MIN_HOLD));
+        yield return StartCoroutine(OfferContinue());
+    }
+
     IEnumerator ShowFirstReward() {
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(WaitRewardLeadIn());
         WhoopCB();
         // Clearing the flag lets the next continue press move on instead of showing this reward
         // again.
         GetItem.ShowGiftPkg(firstRewardRare, firstReward);
         hasFirstReward = false;
 
-        yield return new WaitForSeconds(2.4f);
-        ContinueButton.SetActive(true);
-
-        yield return null;
+        yield return StartCoroutine(HoldReward());
     }
 
     IEnumerator ShowPickItem() {
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(WaitRewardLeadIn());
         WhoopCB();
         // Same three-step chest mapping as the first-clear reward.
         int rareValue = pickReward.GetRarity();
@@ -355,10 +452,7 @@
         GetItem.ShowPickPkg(rareValue, pickReward);
         pickReward = null;
 
-        yield return new WaitForSeconds(2.4f);
-        ContinueButton.SetActive(true);
-
-        yield return null;
+        yield return StartCoroutine(HoldReward());
     }
 
     public GetItemPanel GetItem;
@@ -367,7 +461,8 @@
     /// Each continue press shows a pending first-clear reward first, then a picked reward, and only
     /// after that advances State: 1 starts the experience page, 2 the friend step, and 3 does
     /// nothing. The button is hidden here, and the started coroutine shows it again when it
-    /// finishes.
+    /// finishes, which a tap can bring forward. Coroutines are never started on top of each other,
+    /// because the button stays hidden while one is playing.
     /// </summary>
     public void ContinueShowExp() {
         SystemSFX.GetInstance().Play("SFX/System/bell");
@@ -445,6 +540,8 @@
             i++;
         }
 
+        // The cards already have their full experience, so a tap only shortens the ticking below.
+        BeginSkip();
         int exp = this.IncommingExp;
 
         // The text prepared in OnEnable is revealed only when expBonus is set and experience was
@@ -459,8 +556,8 @@
 
         // This loop only paces the tick sound, since the bars animate on their own. Each step is a
         // tenth of what remains but at least 10, capped at the rest: 35 drops by 10, 10, 10 and 5,
-        // giving four ticks.
-        while (exp > 0) {
+        // giving four ticks. A tap ends the ticking early.
+        while (exp > 0 && !skipRequested) {
             int value = (int)exp / 10;
             if (value <= 10) {
                 value = 10;
@@ -469,13 +566,13 @@
                 value = exp;
             }
             exp -= value;
-            yield return new WaitForSeconds(0.033f);
+            yield return StartCoroutine(WaitOrSkip(0.033f));
             SystemSFX.GetInstance().Play("SFX/System/add");
         }
         WhoopCB();
         yield return null;
 
-        this.ContinueButton.SetActive(true);
+        yield return StartCoroutine(OfferContinue());
     }
 
 
